Prepare reconfigures the GL control on every call whose size differs from the stored one. While a window is being dragged, that can mean a reconfiguration and a log line for each frame, at sizes nobody keeps.

Let a caller set a ResizeSettleTime on the handler, so that Prepare reconfigures only once the requested size has stayed the same for that long. It is off by default, leaving today's behaviour as it is. The first configuration must never wait. A ResizePending flag should tell callers that a new size is still waiting, so they can keep drawing frames until it is applied.

Prepare makes the control current and then compares the requested size with `_size`. If they differ, or if `_loaded` is false, it stores the new size, logs it and calls `CreateFramebuffer`. There is no notion of a size that is still moving: any difference, even a single pixel, is treated as final. Context3D calls Prepare with `ViewportBounds.Size`, so when the viewport follows a window that is being dragged, the size probably differs on nearly every frame.

Take a handler configured at 800 x 600. Prepare is called with 810 x 600, then 16 ms later with 820 x 600, and then 820 x 600 is repeated for each later frame. Under the present lines the first call stores 810 x 600 and reconfigures, and the second stores 820 x 600 and reconfigures again. The 810 x 600 configuration lives for one frame. A drag that passes through fifty sizes does this fifty times, with fifty "Size Changed" lines in the log.

What is wanted is a quiet period: apply a new size only after it has been requested unchanged for some time. I make this a property, `ResizeSettleTime`, with a default of `TimeSpan.Zero`. Zero or less means off, so a caller that never sets it sees each new size applied in the same Prepare call, exactly as now. Treating negative values as off keeps the setter free of a new exception for a case that has an obvious harmless meaning.

With 200 ms set, the same example runs differently. The 810 x 600 call finds no pending size, remembers this one, starts the clock and returns without touching `_size`. The 820 x 600 call at 16 ms sees a size other than the pending one, so it remembers 820 x 600 and restarts the clock. Repeats before 216 ms find less than 200 ms elapsed and return. The first repeat at or after 216 ms passes the `>=` comparison, and the control is configured once, at 820 x 600.

The alternative that suggests itself is to limit the rate, for example to reconfigure at most once every 200 ms. That keeps the picture closer to the window during a long drag, but it still configures sizes that nobody keeps, and it can apply one such size just before the drag ends. Waiting for the size to stop moving gives one reconfiguration per drag when the user does not pause, which is the point of the option. The price is that a drag that never rests keeps the old size throughout.

The first configuration must be exempt. While `_loaded` is false there is nothing configured yet, and the existing comment promises that the first Prepare always configures. So I consult the settle check only when `_loaded` is true. A new handler goes straight to `CreateFramebuffer` whatever the settle time is. Otherwise the first frames would be drawn on a control that Prepare has not configured.

The early return sits after `_glControl.MakeCurrent(false)`, so a Prepare that holds back a size still leaves the control current in the same way as one that finds nothing to change. The caller can go on drawing. It draws at the old configured size, though, while `ViewportBounds` already reports what the context wants. Some clipping or a blank margin is therefore likely during the wait. That is a visible trade, and a good reason for the option to be off unless someone asks for it.

There is a second catch: nothing happens by itself when the time is up. The clock is only read inside Prepare, so if the application draws on demand and stops after the last resize, the final size would never be applied. I could run a timer, but its callback would arrive on another thread, and GL work belongs on the thread that has the control current. Exposing `ResizePending` is simpler. A caller that draws on demand asks for another frame while it is true.

The size can also return to where it started. From 800 x 600 the user drags to 810 x 600 and back within the settle time. The last request then equals `_size`, the outer condition is false, and no reconfiguration is needed. The pending entry has to go, otherwise `ResizePending` would stay true with nothing left to apply, and a later return to 810 x 600 would be measured from the old start. Hence the else branch, which clears it. With no pending size this branch only resets an idle clock.

Two more places must forget a pending size. Initialize stores a size of its own, so anything waiting from before is stale. `_DisposeBuffers` sets `_loaded` to false, after which a waiting size has no meaning; without the clearing, a disposed handler could report a pending resize for ever and keep a caller drawing. One small helper does the clearing for all of these cases, so the flag and the clock cannot drift apart.

For time I use a Stopwatch rather than DateTime, because an adjustment of the system clock could otherwise end a wait early or stretch it. It is part of the standard library and needs only `System.Diagnostics`, while TimeSpan needs `System`. The setting is read at each check, so lowering it to zero during a wait applies the waiting size on the next Prepare.

The scope is deliberately Prepare alone. Context3D also calls `Configure` directly with the viewport size, and an explicit request like that should go on acting at once; I say so in the property's comment. Whether that call sits on a path that runs for every step of a drag still has to be checked before the option is turned on, because it would then defeat part of the gain. The setting also belongs to one handler. Since `GetOrCreate` constructs a new one on each call, whoever wants the delay has to set it again on the new instance.

A test should pin the default first: with no settle time, each changed size is configured in its own call and `ResizePending` stays false. With a settle time it should check that the first Prepare configures at once, that a changing size is held and the flag is true, that the last size is applied once after the wait, and that going back to the configured size clears the flag without a reconfiguration. Disposing during a wait should leave the flag false. These need a working GL control, so they are probably best run alongside whatever already exercises the context.

@@ -1,9 +1,12 @@
 /*
  * Keeps one GL control and the size it was last configured for. GetOrCreate builds a handler and
  * initializes its control. Prepare makes the control current and reconfigures it when the size
- * differs or nothing is loaded yet. Dispose deletes any buffer ids above zero, then disposes the
+ * differs or nothing is loaded yet; with a ResizeSettleTime set, a differing size is applied only
+ * after it has stopped changing. Dispose deletes any buffer ids above zero, then disposes the
  * control.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using OpenTK.Graphics.ES20;
 using OpenTK.Graphics;
@@ -21,10 +24,29 @@
         private int _depthbufferId;
         private Context3D _context;
 
+        // A size Prepare has been asked for but not applied yet, and the time since it was first
+        // requested. _pendingSize only has a meaning while _resizePending is true.
+        private bool _resizePending;
+        private Size _pendingSize;
+        private readonly Stopwatch _resizeClock = new Stopwatch();
+
         public const bool OmitFrameBuffer = true;
         private static FrameBufferHandler s_Instance;
 
 		public Rectangle ViewportBounds => _context.ViewportBounds;
+
+		/// <summary>
+		/// How long a new size has to be requested unchanged before Prepare reconfigures the control.
+		/// Zero or less, the default, applies each new size at once. The first configuration never
+		/// waits, and direct calls to Configure are not delayed.
+		/// </summary>
+		public TimeSpan ResizeSettleTime { get; set; } = TimeSpan.Zero;
+
+		/// <summary>
+		/// True while Prepare is holding back a new size. The size is only applied by a later call
+		/// to Prepare, so callers that draw on demand should keep drawing while this is set.
+		/// </summary>
+		public bool ResizePending => _resizePending;
 				
 		/// <summary>
 		/// Each call constructs a new handler and replaces the stored instance; an existing one is
@@ -52,6 +74,7 @@
 			_size = framebuffersize;
 			Log.Info("<OGL>FrameBufferHandler.Create GL.Control: {0} x {1}", framebuffersize.Width, framebuffersize.Height);
 			_glControl.Initialize(framebuffersize);
+			_ClearPendingResize();
         }
 
         public void Configure(Size size)
@@ -76,9 +99,21 @@
             // always configures; later calls with an unchanged size skip it.
             if (framebuffersize != _size || !_loaded)
             {
+                // Only a control that is already configured can go on with its old size for a while.
+                if (_loaded && !_IsResizeSettled(framebuffersize))
+                {
+                    return;
+                }
+
+                _ClearPendingResize();
                 _size = framebuffersize;
                 Log.Info("<OGL>FBH.Size Changed: {0} x {1}", _size.Width, _size.Height);
 				CreateFramebuffer();
+            }
+            else
+            {
+                // Back at the configured size: whatever was waiting is no longer wanted.
+                _ClearPendingResize();
             }
 
         }
@@ -116,6 +151,35 @@
             }
 			
             _loaded = false;
+            _ClearPendingResize();
+        }
+
+        /// <summary>
+        /// Tells whether the requested size may be applied now. A size that differs from the pending
+        /// one becomes the pending size and starts the waiting time again.
+        /// </summary>
+        private bool _IsResizeSettled(Size requested)
+        {
+            if (ResizeSettleTime <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            if (!_resizePending || requested != _pendingSize)
+            {
+                _resizePending = true;
+                _pendingSize = requested;
+                _resizeClock.Restart();
+                return false;
+            }
+
+            return _resizeClock.Elapsed >= ResizeSettleTime;
+        }
+
+        private void _ClearPendingResize()
+        {
+            _resizePending = false;
+            _resizeClock.Reset();
         }
         
         private void CreateFramebuffer()
